The row labels in ParoLedger break up when the control is narrow or low. A long label such as "Bloeding bij sonderen" wraps inside its row and loses part of its text, and a font taller than the row is cut off. The user then cannot tell which row the label belongs to. Every label should stay on a single line inside its row, in both orientations, using smaller text when needed and one text size for all labels. If text would become too small to read, shorten it visibly instead. Labels that already fit keep their look, and row positions stay as they are.

OnPaint gives every label a rectangle one row high and one pixel narrower than the client area, where a row is the client height divided by 15 in whole pixels. Each of the 24 calls passes its text and rectangle to DrawText, which hands them to Graphics.DrawString with the control's own font. Nothing asks whether the text has room in that rectangle.

The cause lies in the StringFormat. It sets only the horizontal and vertical alignment, so wrapping stays on, as GDI+ does by default. When "Bloeding bij sonderen" is wider than the control, it breaks at a space. The row rectangle usually has no height for two lines, and since the block is centred vertically, what remains can be parts of both lines. For a low control the same clipping hits a single line, because the font does not follow the row height.

Turning wrapping off would only be half an answer. The label would then stop at the edge, and a reader could miss that anything is gone. Trimming with an ellipsis makes the loss visible, but it still gives up text that a slightly smaller font could show in full. So I want shrinking first and the ellipsis only as the last step, once the text reaches a size below which it is hard to read anyway.

I put that floor at 6 points and step down by half a point. With a font of 8.25 points the candidates are 7.75, 7.25, 6.75, 6.25 and 6, so a normal paint needs at most five tries. Scaling the size once by the ratio of available to measured width is tempting, but text width does not scale exactly with font size because of hinting, and the result would have to be measured again anyway. Stepping and measuring keeps the check honest.

All labels must share one size. Shrinking only the long label would leave a column with mixed sizes, which looks like emphasis that nobody intends. So the decision is made once per paint, over every distinct text, before anything is drawn. This is where the present shape gets in the way: the texts exist only as literals inside the drawing calls, so there is nothing to loop over when measuring.

I therefore move the texts into four small tables, one for each block in each orientation, and draw a block with one helper that takes the top of its first row. The non-flipped top table happens to contain all seven distinct texts, and the other three only repeat them, so measuring that table is enough. A comment next to the tables has to say so, because a future label that appears only elsewhere would otherwise escape the measurement.

It is tempting to derive the flipped blocks from the normal ones by mirroring, but the present coordinates rule that out. At a height of 300 the row is 20, and "Comment" sits at 140 normally and at 100 when flipped. A true mirror would put it at 300 minus 140 minus 20, which is 140. Separate tables keep the existing positions without a special case for that one label.

The positions can be checked by hand. At a height of 300 without Flip, "Plaque" in the upper block is drawn at 80 today. In the new form the block starts at 20 and "Plaque" is the fourth entry, so it lands at 20 plus 3 times 20, again 80. A height that is no multiple of 15 is the better test: at 310 the row is still 20, and the flipped lower block begins at 310 minus 140, so 170, with "Mobiliteit" at 270. The new form starts the six entries at 170 and puts the last one at 170 plus 100, also 270.

For the text itself, take a client width of 90, so 89 pixels are available, and suppose the longest label measures 110 pixels in the control's font. Today it wraps within its 20 pixel row. Under the new behaviour the first measurement fails, the font steps down until all seven texts measure at most 89 wide and 20 high, and the whole column is drawn in that font. If even 6 points is too wide, the column is drawn at 6 points and the long text ends in an ellipsis. At a width where all texts fit at once, no smaller font is created and the control's own font is used.

Measuring uses the same StringFormat as drawing, with no limiting rectangle. That matters because MeasureString includes a margin around the text which DrawString also applies for this kind of format. With a different format the two could disagree by a few pixels, and a label judged to fit could still be trimmed.

One visible difference goes beyond repairing clipped text. If the rows are tall enough for two lines, a wrapped label is readable today, and it will now be a single, smaller line. I accept that because one line per row is the point of a ledger beside a grid, and the two forms should not alternate while the control is being resized. A font already at or below 6 points is left alone and only gets the ellipsis. If the height is below 15, the row is zero and nothing can fit, so the loop simply ends at the floor; such a control is unusable today as well.

The smaller font is a GDI resource and lives only for one paint, so it belongs in a using statement next to the format. The helper returns null when the control's own font is fine, which a using statement accepts, and so the control's font is never disposed by mistake. Intermediate sizes are disposed as the loop moves on. The reduced font keeps the family, style and character set of the original.

Repainting needs no new trigger. ResizeRedraw is already set, so a change of width alone leads to a fresh measurement, but the constructor comment explains it only by the height and has to mention the text size too. The remarks on DrawText and the file header also describe behaviour that no longer holds in full. Nothing public changes. ParoControl sets Alignment and Flip on two ledgers, one normal and one flipped, and because both orientations contain the same seven texts, two ledgers of equal size and font arrive at the same text size.

A test can paint into a bitmap with DrawToBitmap. It should pin down that a wide control draws at the same positions for both values of Flip, preferably at a height such as 310, and that a narrow one leaves no second line of text in the "Bloeding bij sonderen" row. A very narrow case should confirm that painting ends and the text is shortened rather than wrapped. Exact pixel widths are best avoided, since they depend on the installed fonts and the screen resolution.

@@ -2,8 +2,9 @@
  * Draws Dutch row labels using the same Height / 15 row height and row positions as ParoElement's
  * layout, so labels line up with those rows when both controls have equal heights. Flip mirrors
  * the label positions the same way ParoElement mirrors its cells, and Alignment chooses whether
- * text hugs the left or right edge. The control only paints and holds no data besides these two
- * settings.
+ * text hugs the left or right edge. When a label is too large for its row, all labels shrink
+ * together so that each stays on one line. The control only paints and holds no data besides these
+ * two settings and its fixed label texts.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
 
     public class ParoLedger : Control
     {
+        #region Labels
+
+        // Font sizes in points: labels never shrink below the minimum.
+        private const float MinFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+
+        // Label texts of each block, from top to bottom. TopLabels must hold every distinct text,
+        // because LabelsFit measures only that table.
+        private static readonly String[] TopLabels = { "Mobiliteit", "Furcatie",
+            "Bloeding bij sonderen", "Plaque", "Gingivarand", "Pocket diepte", "Comment" };
+        private static readonly String[] BottomLabels = { "Pocket diepte", "Gingivarand",
+            "Plaque", "Bloeding bij sonderen", "Furcatie" };
+        private static readonly String[] FlippedTopLabels = { "Furcatie",
+            "Bloeding bij sonderen", "Plaque", "Gingivarand", "Pocket diepte", "Comment" };
+        private static readonly String[] FlippedBottomLabels = { "Pocket diepte", "Gingivarand",
+            "Plaque", "Bloeding bij sonderen", "Furcatie", "Mobiliteit" };
+
+        #endregion
+
         #region Properties
 
         private ParoLedgerAlignment mAlignment = ParoLedgerAlignment.Right;
@@ -63,8 +83,8 @@
         #region Construction
 
         /// <summary>
-        /// ResizeRedraw repaints on resize so the label rows follow the new height, and double
-        /// buffering avoids flicker.
+        /// ResizeRedraw repaints on resize so the label rows and the text size follow the new
+        /// size, and double buffering avoids flicker.
         /// </summary>
         public ParoLedger()
         {
@@ -77,12 +97,53 @@
         #region Implementation
 
         /// <summary>
-        /// Draws in the system text colour with the control's font, clipped and wrapped to the
-        /// given rectangle.
+        /// Draws in the system text colour with the given font, clipped to the given rectangle.
         /// </summary>
-        void DrawText(Graphics g, String text, Rectangle r, StringFormat f)
+        void DrawText(Graphics g, String text, Font font, Rectangle r, StringFormat f)
         {
-            g.DrawString(text, this.Font, SystemBrushes.ControlText, r, f);
+            g.DrawString(text, font, SystemBrushes.ControlText, r, f);
+        }
+
+        /// <summary>
+        /// Draws one label per row, with the first row starting at top.
+        /// </summary>
+        void DrawLabels(Graphics g, String[] labels, Font font, int top, int w, int row, StringFormat f)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                DrawText(g, labels[i], font, new Rectangle(0, top + row * i, w, row), f);
+        }
+
+        /// <summary>
+        /// Tells whether every label fits on one line in a row of the given size.
+        /// </summary>
+        bool LabelsFit(Graphics g, Font font, int w, int row, StringFormat f)
+        {
+            foreach (String label in TopLabels)
+            {
+                SizeF size = g.MeasureString(label, font, PointF.Empty, f);
+                if (size.Width > w || size.Height > row)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest reduced font in which all labels fit, or the minimum size if none
+        /// does. Returns null when the control's own font can be used. The caller disposes it.
+        /// </summary>
+        Font CreateSmallerFont(Graphics g, int w, int row, StringFormat f)
+        {
+            Font own = this.Font;
+            Font smaller = null;
+            float size = own.SizeInPoints;
+            while (size > MinFontSize && !LabelsFit(g, smaller ?? own, w, row, f))
+            {
+                size = Math.Max(size - FontSizeStep, MinFontSize);
+                if (smaller != null)
+                    smaller.Dispose();
+                smaller = new Font(own.FontFamily, size, own.Style, GraphicsUnit.Point, own.GdiCharSet);
+            }
+            return smaller;
         }
 
         #endregion
@@ -100,50 +161,33 @@
             int row = ClientSize.Height / 15;
             int w = ClientSize.Width - 1;
 
-            // The format is disposed when painting ends, and a new one is built on each paint from
-            // the current Alignment.
+            // The format and any smaller font are disposed when painting ends, and are built on
+            // each paint from the current Alignment, Font and size.
             using (StringFormat format = new StringFormat
             {
                 Alignment = mAlignment == ParoLedgerAlignment.Right ? StringAlignment.Far : StringAlignment.Near,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
             })
+            using (Font smaller = CreateSmallerFont(e.Graphics, w, row, format))
             {
+                Font font = smaller ?? this.Font;
+
                 // Labels start at row 1 because row 0 holds ParoElement's title, which has no
                 // label. The lower five labels are counted up from the bottom edge.
                 if (!mFlip)
                 {
-                    DrawText(e.Graphics, "Mobiliteit", new Rectangle(0, row, w, row), format);
-                    DrawText(e.Graphics, "Furcatie", new Rectangle(0, row * 2, w, row), format);
-                    DrawText(e.Graphics, "Bloeding bij sonderen", new Rectangle(0, row * 3, w, row), format);
-                    DrawText(e.Graphics, "Plaque", new Rectangle(0, row * 4, w, row), format);
-                    DrawText(e.Graphics, "Gingivarand", new Rectangle(0, row * 5, w, row), format);
-                    DrawText(e.Graphics, "Pocket diepte", new Rectangle(0, row * 6, w, row), format);
-                    DrawText(e.Graphics, "Comment", new Rectangle(0, row * 7, w, row), format);
-
-                    DrawText(e.Graphics, "Pocket diepte", new Rectangle(0, ClientSize.Height - row * 5, w, row), format);
-                    DrawText(e.Graphics, "Gingivarand", new Rectangle(0, ClientSize.Height - row * 4, w, row), format);
-                    DrawText(e.Graphics, "Plaque", new Rectangle(0, ClientSize.Height - row * 3, w, row), format);
-                    DrawText(e.Graphics, "Bloeding bij sonderen", new Rectangle(0, ClientSize.Height - row * 2, w, row), format);
-                    DrawText(e.Graphics, "Furcatie", new Rectangle(0, ClientSize.Height - row, w, row), format);
+                    DrawLabels(e.Graphics, TopLabels, font, row, w, row, format);
+                    DrawLabels(e.Graphics, BottomLabels, font, ClientSize.Height - row * 5, w, row, format);
                 }
                 else
                 {
                     // In the mirrored layout the top five rows plus the comment label come first.
                     // The lower block runs from Height - 7 * row to Height - 2 * row, leaving the
                     // bottom row for the title.
-                    DrawText(e.Graphics, "Furcatie", new Rectangle(0, 0, w, row), format);
-                    DrawText(e.Graphics, "Bloeding bij sonderen", new Rectangle(0, row, w, row), format);
-                    DrawText(e.Graphics, "Plaque", new Rectangle(0, row * 2, w, row), format);
-                    DrawText(e.Graphics, "Gingivarand", new Rectangle(0, row * 3, w, row), format);
-                    DrawText(e.Graphics, "Pocket diepte", new Rectangle(0, row * 4, w, row), format);
-                    DrawText(e.Graphics, "Comment", new Rectangle(0, row * 5, w, row), format);
-
-                    DrawText(e.Graphics, "Pocket diepte", new Rectangle(0, ClientSize.Height - row * 7, w, row), format);
-                    DrawText(e.Graphics, "Gingivarand", new Rectangle(0, ClientSize.Height - row * 6, w, row), format);
-                    DrawText(e.Graphics, "Plaque", new Rectangle(0, ClientSize.Height - row * 5, w, row), format);
-                    DrawText(e.Graphics, "Bloeding bij sonderen", new Rectangle(0, ClientSize.Height - row * 4, w, row), format);
-                    DrawText(e.Graphics, "Furcatie", new Rectangle(0, ClientSize.Height - row * 3, w, row), format);
-                    DrawText(e.Graphics, "Mobiliteit", new Rectangle(0, ClientSize.Height - row * 2, w, row), format);
+                    DrawLabels(e.Graphics, FlippedTopLabels, font, 0, w, row, format);
+                    DrawLabels(e.Graphics, FlippedBottomLabels, font, ClientSize.Height - row * 7, w, row, format);
                 }
             }
         }
